The header list in the Excel headers dialog can only be reordered and trimmed through the buttons beside it. Someone working from the keyboard has to leave the list for every step, which is slow when a header must travel several rows.

While the list has focus, Delete should delete the selected header, and Ctrl+Up and Ctrl+Down should move it, with the same effect as the matching buttons and only when those are enabled. After any move the moved row should stay selected, focused and in view. Moving past either end should do nothing.

The list view is wired for one event, SelectedIndexChanged, so no key pressed inside it leads to a reorder or a delete. The form has a KeyDown handler, but the part of it that matters here only ties Return to bOK. Rows can be moved, but only by going to the button each time, and the move handlers finish by calling lvHeaders.Focus(), which suggests the list is where the user is meant to carry on.

I want the keys to belong to the list and not to the form. The title and comment boxes sit in the same dialog, and Delete has to keep its normal text meaning there. A KeyDown handler on lvHeaders gives that scope for free, whereas the form's handler would need to ask which control is active. The constructor takes the cost list and the header list and runs InitializeComponent before Translate, so wiring the event beside SelectedIndexChanged reaches every instance without the callers changing anything.

Inside the handler I go through PerformClick on bDelete, bMoveUp and bMoveDown instead of calling their click methods directly. PerformClick does nothing on a disabled button, so whatever rule sets the enabled state applies to the keys as well, and the row and the native array keep going through one path. Matching on KeyData means Shift+Delete or a plain arrow is not caught. For the three combinations I do take, Handled is set even if the button is disabled; otherwise the list view could apply its own Ctrl+arrow behaviour and let the focus rectangle wander off the selected row.

A held key changes how the move handlers are used, because auto-repeat runs straight into the end of the list. Take three rows with the last one selected. In the present lines Move Down computes index 3, removes the row, leaving two, and then inserts at 3, which throws ArgumentOutOfRangeException. That happens before kre is reached, so the view would be a row short while the native array is untouched. Move Up on row 0 does the same with index -1. The buttons are probably disabled at the ends, but that still has to be checked, and I don't want key repeat to depend on it.

So each move handler compares the target with the bounds before it removes anything. With the last of three rows, index 3 is not below Items.Count, and the handler returns with the view and the native array unchanged. With row 0, index is -1 and Move Up returns likewise. A legal move is unaffected: row 1 going down still removes, inserts at 2 and passes 1 and 2 to kre.

The other thing repeated moves need is a stable row. Removing and reinserting an item probably leaves the list's focus rectangle on a neighbour, so the next plain arrow press would start from the wrong place, and a row moved beyond the visible part is not scrolled to. After kre I set Selected and Focused on the moved item and call EnsureVisible. Doing it after kre means that if selection does change at that point, anything reacting to it finds both orders aligned. This applies to mouse clicks on the buttons too, which is wanted.

I considered selecting the neighbouring row after a delete so that Delete could be pressed repeatedly. I leave that out deliberately: with auto-repeat, a key held slightly too long could run through the whole list.

A test should pin down that Ctrl+Down on row 1 of three puts the row at 2, still selected and focused, with the native order matching, and that a second press changes nothing. The mirror case on row 0 with Ctrl+Up deserves the same. It should also check that Delete in the title box only edits text, and that none of the three keys acts while its button is disabled.

@@ -166,11 +166,21 @@
 			// index 3, and kre is passed both.
 			int oldIndex = (index = listViewItem.Index);
 			index++;
+			// A held Ctrl+Down runs into the last row. Stop before the row is removed, as there is
+			// no position below it to insert at.
+			if (index >= lvHeaders.Items.Count)
+			{
+				return;
+			}
 			// The row is removed before it is inserted, so index is its final position. kre then
 			// gets the same pair to reorder the native array.
 			lvHeaders.Items.Remove(listViewItem);
 			lvHeaders.Items.Insert(index, listViewItem);
 			global::Module1.kre((H_Parray*)m_pExcelHeaders, oldIndex, index);
+			// Keep the moved row current, so that the next key press starts from it.
+			listViewItem.Selected = true;
+			listViewItem.Focused = true;
+			listViewItem.EnsureVisible();
 			lvHeaders.Focus();
 		}
 	}
@@ -185,9 +195,16 @@
 			// Mirrors Move Down with the target one row higher: moving row 2 up gives oldIndex 2
 			// and index 1.
 			index--;
+			if (index < 0)
+			{
+				return;
+			}
 			lvHeaders.Items.Remove(listViewItem);
 			lvHeaders.Items.Insert(index, listViewItem);
 			global::Module1.kre((H_Parray*)m_pExcelHeaders, oldIndex, index);
+			listViewItem.Selected = true;
+			listViewItem.Focused = true;
+			listViewItem.EnsureVisible();
 			lvHeaders.Focus();
 		}
 	}
@@ -204,6 +221,30 @@
 		{
 			bOK.PerformClick();
 		}
+	}
+
+	/// <summary>
+	/// Delete, Ctrl+Up and Ctrl+Down in the list press the matching buttons.
+	/// </summary>
+	private void lvHeaders_KeyDown(object sender, KeyEventArgs e)
+	{
+		// PerformClick does nothing on a disabled button, so the keys follow the button states.
+		switch (e.KeyData)
+		{
+		case Keys.Delete:
+			bDelete.PerformClick();
+			break;
+		case Keys.Control | Keys.Up:
+			bMoveUp.PerformClick();
+			break;
+		case Keys.Control | Keys.Down:
+			bMoveDown.PerformClick();
+			break;
+		default:
+			return;
+		}
+		// Keeps the list view from also moving its focus rectangle on Ctrl+Up and Ctrl+Down.
+		e.Handled = true;
 	}
 
 	/// <summary>
@@ -316,6 +357,7 @@
 		this.lvHeaders.UseCompatibleStateImageBehavior = false;
 		this.lvHeaders.View = System.Windows.Forms.View.Details;
 		this.lvHeaders.SelectedIndexChanged += new System.EventHandler(lvHeaders_SelectedIndexChanged);
+		this.lvHeaders.KeyDown += new System.Windows.Forms.KeyEventHandler(lvHeaders_KeyDown);
 		this.chTitle.Text = "_Title";
 		this.chTitle.Width = 120;
 		this.chUser.Text = "_User";
